The duplicate search misses books that carry the same ISBN in different spellings. A record with only the ISBN-10 never matches one with the ISBN-13 of the same edition, and hyphens, spaces or a lower-case x also keep equal numbers apart. Such pairs should be found. A mistyped ISBN-10 must not match anything but the same number, and an ISBN of only spaces or hyphens should count as none. Merging also throws away the ISBNs of the deleted books: the kept book should receive those it lacks, without overwriting its own or mixing in another edition's.

For each book, FindDuplicates picks one ISBN text, ISBN13 when it is not empty and ISBN10 otherwise, and puts it behind an "I" as a dictionary key. The comparison is therefore exact, character by character. That works only while every record was filled in the same way. An ISBN-10 and its ISBN-13 identify the same edition, yet they differ in length and usually in the last digit, so as raw text they never meet.

Take one book with ISBN13 "9780306406157" and another with only ISBN10 "0306406152", with titles that differ slightly. Today the keys are "I9780306406157" and "I0306406152", so the ISBN does not join them, and the title key does not either. With the ISBN-10 rewritten as thirteen digits, the second book also yields "I9780306406157" and the two land in one group. "0-306-40615-2" goes the same way: today it differs even from "0306406152", and afterwards both give the same key.

The conversion is small enough to do here. It takes the first nine digits, puts 978 before them and computes a new check digit with weights 1 and 3. For the example the weighted sum of 978030640615 is 93, so the check digit is 7. I convert towards thirteen digits and not the other way, because every valid ISBN-10 has a 978 form while a 979 number has no ISBN-10 at all.

The old check digit is dropped in the conversion, so it has to be verified first. Without that, "0306406152" and the mistyped "0306406153" would both become 9780306406157 and be offered as one book. The first has a weighted sum of 132, divisible by 11; the second gives 133 and fails. A text that fails, or that does not look like an ISBN-10 at all, is compared as it stands, apart from separators and letter case. Two records with the same wrong number still match each other as they do now, and thirteen-digit texts are not validated either, since they lose no information.

I considered giving every book a key for each of its two ISBN fields. That would find the pair above as well, but it would also join two books whose ISBN13 values differ and whose ISBN10 happens to agree, which means one record is wrong. Since groups are transitive and a merge deletes books, I prefer to keep the present preference: one key per book, ISBN13 first. Once the ISBN-10 is converted, one key is enough. The fallback changes slightly: an ISBN13 holding only spaces or hyphens now counts as absent and ISBN10 is used, where today such a filler is itself a key and could join unrelated books.

Merge needs attention for the same reason. It moves the files to the kept book and then removes the other one, and nothing in that loop takes over the other book's ISBN. Once a record with only an ISBN-10 can be grouped with one that has the ISBN-13, merging them would regularly throw one of the two numbers away. So before each other book is removed, the kept book takes any ISBN it lacks. A number it already has is never replaced.

That filling cannot be unconditional. Books are also grouped by title and authors, so a hardback and a paperback with different ISBNs can be merged. If the kept one has only its ISBN10 and the other only an ISBN13 for the other edition, copying would leave a record whose two numbers contradict each other. I therefore copy only when the kept book has no ISBN at all or when both books compare equal by the same key that the search uses. With several others, the key of the kept book is worked out anew each time, so the first other that supplies a number decides which edition the rest must agree with.

The signatures of FindDuplicates and Merge stay the same, so the view models that call them need no change. One of them merges a whole duplicate group into the selected book, and another merges a set into a chosen one; both get the ISBN filling. I write to ISBN13 and ISBN10 on the entity, which are probably plain mapped properties with setters. The assignment happens before DetectChanges, so the tracker picks it up together with the moved files.

Tests should pin the pair "9780306406157" and "0306406152", the hyphenated form, and an ISBN-10 ending in x in either case. They should show that "0306406153" joins neither, yet still matches its own twin. For Merge they should cover a kept book without any ISBN, one with the matching ISBN-10 that gains the ISBN-13, and one of another edition that stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SoltaRia.GALRILOR.Domain;
 
 namespace SoltaRia.GALRILOR.Applications.Services
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Groups of books whose title and authors are the same, or whose ISBN is; a book whose
-        /// title matches one book and ISBN another joins both in one group.
+        /// title matches one book and ISBN another joins both in one group. An ISBN-10 equals the
+        /// ISBN-13 of the same edition; hyphens, spaces and letter case do not matter.
         /// </summary>
         public static List<List<Book>> FindDuplicates(IEnumerable<Book> books)
         {
@@ -22,7 +24,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Book book = list[i];
-                string isbn = !string.IsNullOrEmpty(book.ISBN13) ? book.ISBN13 : book.ISBN10;
+                string isbn = GetIsbnKey(book);
                 foreach (string key in new[] { "T" + book.Title?.Trim().ToUpperInvariant() + "\n" + book.GetAuthorsLine().ToUpperInvariant(), string.IsNullOrEmpty(isbn) ? null : "I" + isbn })
                 {
                     if (key == null)
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Moves the files of the other books to the book kept and deletes the other books.
+        /// Moves the files of the other books to the book kept, gives it the ISBNs it lacks and
+        /// deletes the other books.
         /// </summary>
         public static void Merge(BookLibraryEntities entities, Book kept, IEnumerable<Book> others)
         {
@@ -55,6 +58,7 @@
                 {
                     file.Book = kept;
                 }
+                FillIsbn(kept, other);
                 entities.ChangeTracker.DetectChanges();
                 Remove(entities, other);
             }
@@ -70,6 +74,51 @@
             entities.Books.Remove(book);
         }
 
+        /// <summary>
+        /// Gives the book kept the ISBNs it lacks, unless the other book is another edition.
+        /// </summary>
+        private static void FillIsbn(Book kept, Book other)
+        {
+            string isbn = GetIsbnKey(kept);
+            if (isbn != null && isbn != GetIsbnKey(other))
+            {
+                return;
+            }
+            if (NormalizeIsbn(kept.ISBN13) == null && NormalizeIsbn(other.ISBN13) != null)
+            {
+                kept.ISBN13 = other.ISBN13;
+            }
+            if (NormalizeIsbn(kept.ISBN10) == null && NormalizeIsbn(other.ISBN10) != null)
+            {
+                kept.ISBN10 = other.ISBN10;
+            }
+        }
+
+        /// <summary>
+        /// The ISBN the book is compared by, or null if it has none.
+        /// </summary>
+        private static string GetIsbnKey(Book book)
+        {
+            return NormalizeIsbn(book.ISBN13) ?? NormalizeIsbn(book.ISBN10);
+        }
+
+        /// <summary>
+        /// The ISBN without separators, a valid ISBN-10 as its ISBN-13; null if nothing is left.
+        /// </summary>
+        private static string NormalizeIsbn(string isbn)
+        {
+            string digits = string.Concat((isbn ?? "").Where(c => c != '-' && !char.IsWhiteSpace(c))).ToUpperInvariant();
+            // The check digit is lost in the conversion, so a mistyped ISBN-10 stays as it is
+            if (!Regex.IsMatch(digits, "^[0-9]{9}[0-9X]$")
+                || digits.Select((c, i) => (10 - i) * (c == 'X' ? 10 : c - '0')).Sum() % 11 != 0)
+            {
+                return digits.Length > 0 ? digits : null;
+            }
+            string body = "978" + digits.Substring(0, 9);
+            int sum = body.Select((c, i) => (i % 2 == 0 ? 1 : 3) * (c - '0')).Sum();
+            return body + (10 - sum % 10) % 10;
+        }
+
         private static int Root(int[] group, int i)
         {
             while (group[i] != i)
